The start-up test walks through every launcher check (automatic time, GPS, database creation, version check, offline start, matching version) in one long fact. Each step depends on the phone and server state the previous step left behind, so one failure hides every check after it, and the report does not say which check broke. The cases also leave gaps. Nothing pins which alert wins when time and GPS are both off. Nothing checks that an offline start really skips the update alert. Nothing checks that a second start reuses the database instead of adding another configuration row. Each start-up check should be its own test, and these gaps should be covered.

Today `StartChecksTimeGpsDatabaseAndVersionThenOpensTheLogin` is a single chain of five situations. It launches with `Device.AutoTime = false` and expects the time message. It then switches time on and GPS off and expects the GPS alert. It sets the server's `VersionMaster` to '2.0' and expects the update alert together with the local database. It goes offline and expects the login. Finally it puts the version back to '1.0', goes online, and expects the login with no dialog. Every step inherits the toggles and the server row from the step before. If the GPS alert text changes, for example, xUnit stops at that assertion and the version, offline and matching-version checks never run.

I want one fact per launcher outcome, in the same order the old name lists them. The second fact in the class opens with a bare `Launch()` and lands on the login with no dialog. From that I take it that each fact probably gets a fresh phone, with time, GPS and network on and the server version matching the app's. That makes the split cheap. Each fact only sets the one thing it is about and no longer has to undo the previous step's settings. The "set autotime on", "set gps on" and "set network on" commands were there only to repair that carried-over state, so they disappear.

Splitting repeats the three alert texts across several facts, and two of them need both a positive and a negative check. The class already keeps the welcome line as a `const string`, so I give the time, GPS and update messages the same treatment. The literals stay character for character; they only move into constants next to `Welcome`.

The time fact keeps its original assertions: the "Message" dialog, no `LocalDb` file, and "no activity" after OK. I also assert that the screen does not show `activity userlogon`, because the comment says the launcher stops there. Then I add the case the old chain never reached: time and GPS both off. The old name puts Time before Gps, so the launcher probably checks time first. With both off, the screen should carry the time message and not "GPS is disabled", and there should still be no database. Under the present lines this combination never occurs, because the GPS step explicitly turns time back on first.

The GPS fact now runs "set gps off" and "launch" on a phone whose automatic time is on by default. It keeps the GPS alert, the missing database and the OK closing the app. It adds a check that the time message is absent. Before, that absence followed from "set autotime on" in the same Run call. Now it is asserted outright.

The version-mismatch fact keeps every old check: `activity MainActivity`, the update alert, the database file, exactly one `ConfigInfo` row, and OK closing the app. What was missing is the second start. The old chain went offline right after the first one, so nothing showed that starting again against an existing database leaves it intact. I relaunch online with the server still at '2.0'. I expect the update alert again, no login, and `SELECT count(*) FROM ConfigInfo` still 1L. Under the present lines that query runs once, right after the database is made. With the relaunch, a start that inserted its configuration row again would give 2L and fail.

The offline fact has to reproduce what the old chain had at that point: a database made by an earlier online start and a server version of '2.0'. The server version matters. If I went offline against a matching version, the login would open even if the version check still ran, and the case would prove nothing. So the fact sets '2.0' and launches once online, expecting the update alert, then presses OK. After that it runs "set network off" and "launch". The old assertions stay: `activity userlogon`, the welcome line, and "no activity" after `buttonExit`. I add an assertion that the update alert is absent. The comment claims "no version check", but before this only the presence of the login stood for it.

The matching-version fact keeps the explicit `UPDATE VersionMaster SET VersionNumber = '1.0'`. It is probably the fresh server's value already, but stating it makes the fact independent of whatever the server is seeded with. It launches with `Launch()`, since the network is on, and keeps `activity userlogon`, no "dialog" anywhere, and `database.Global.strversionname` equal to "1.0". Because this start is now the phone's first, I also assert the welcome line, the database file and one `ConfigInfo` row. The comment notes that the database is made on this path as well.

I considered two alternatives. One was an xUnit `Theory` over launcher settings, but the five outcomes assert different things, and some need a preceding start, so the rows would not share a body. The other was to leave the chain and just append assertions. That would keep the masking problem, and the new both-off and relaunch cases would sit awkwardly in a sequence that switches settings back and forth.

No check from the old fact is dropped or loosened. Each old assertion reappears in at least one new fact with the same text, now through a constant where the literal repeats. The second fact, `LogInOnlineThenOfflineAsTheStoredUserWithRefusals`, and the class comment about jobs 1 and 2 are untouched. Nothing outside this test class refers to the removed fact name, so the rename costs nothing. The five new names describe the outcome each one pins down.

@@ -8,44 +8,88 @@
 	public class StartTest : DeviceTest
 	{
 		const string Welcome = "textViewAppNameVersion TextView \"Welcome to CyvoLio Live Mobile Application (Version 1.0)\"";
+		const string TimeAlert = "dialog AlertDialog \"Message\": Please Enable AutoMaticDateTime Setting then Relogin ! [OK]";
+		const string GpsAlert = "dialog AlertDialog \"Alert\": GPS is disabled in your device. Please enable! [OK]";
+		const string UpdateAlert = "dialog AlertDialog \"Alert\": Please Update to the latest version";
 
 		[Fact]
-		public void StartChecksTimeGpsDatabaseAndVersionThenOpensTheLogin()
+		public void StartWithAutomaticTimeOffStopsBeforeTheDatabase()
 		{
 			// Automatic time off: the launcher stops before the database; OK closes the app (to the phone's settings).
 			Device.AutoTime = false;
 			string screen = Launch();
-			Assert.Contains("dialog AlertDialog \"Message\": Please Enable AutoMaticDateTime Setting then Relogin ! [OK]", screen);
+			Assert.Contains(TimeAlert, screen);
+			Assert.DoesNotContain("activity userlogon", screen);
 			Assert.False(File.Exists(LocalDb));
 			Assert.Equal("no activity", Run("press OK"));
 
-			// GPS off: its alert, still no database.
-			screen = Run("set autotime on", "set gps off", "launch");
-			Assert.Contains("dialog AlertDialog \"Alert\": GPS is disabled in your device. Please enable! [OK]", screen);
+			// With GPS off as well, the time is still checked first: only its message, still no database.
+			screen = Run("set gps off", "launch");
+			Assert.Contains(TimeAlert, screen);
+			Assert.DoesNotContain("GPS is disabled", screen);
 			Assert.False(File.Exists(LocalDb));
 			Assert.Equal("no activity", Run("press OK"));
+		}
 
+		[Fact]
+		public void StartWithGpsOffAlertsAndMakesNoDatabase()
+		{
+			// GPS off (automatic time on): its alert alone, still no database.
+			string screen = Run("set gps off", "launch");
+			Assert.Contains(GpsAlert, screen);
+			Assert.DoesNotContain(TimeAlert, screen);
+			Assert.False(File.Exists(LocalDb));
+			Assert.Equal("no activity", Run("press OK"));
+		}
+
+		[Fact]
+		public void StartOnlineWithANewerServerVersionAsksForTheUpdate()
+		{
 			// Both on, online: the database is made, and a server version other than the app's asks for the update.
 			Server("UPDATE VersionMaster SET VersionNumber = '2.0'");
-			screen = Run("set gps on", "launch");
+			string screen = Launch();
 			Assert.Contains("activity MainActivity", screen);
-			Assert.Contains("dialog AlertDialog \"Alert\": Please Update to the latest version", screen);
+			Assert.Contains(UpdateAlert, screen);
 			Assert.True(File.Exists(LocalDb));
 			Assert.Equal(1L, LocalValue("SELECT count(*) FROM ConfigInfo"));
 			Assert.Equal("no activity", Run("press OK"));
 
+			// The next start asks again, on the database already made: still one ConfigInfo row.
+			screen = Run("launch");
+			Assert.Contains(UpdateAlert, screen);
+			Assert.DoesNotContain("activity userlogon", screen);
+			Assert.Equal(1L, LocalValue("SELECT count(*) FROM ConfigInfo"));
+			Assert.Equal("no activity", Run("press OK"));
+		}
+
+		[Fact]
+		public void StartOfflineSkipsTheVersionCheckAndOpensTheLogin()
+		{
+			// A newer version on the server, met once online: the database is made and OK closes the app.
+			Server("UPDATE VersionMaster SET VersionNumber = '2.0'");
+			Assert.Contains(UpdateAlert, Launch());
+			Assert.Equal("no activity", Run("press OK"));
+
 			// Offline: no version check, the login opens.
-			screen = Run("set network off", "launch");
+			string screen = Run("set network off", "launch");
 			Assert.Contains("activity userlogon", screen);
+			Assert.DoesNotContain(UpdateAlert, screen);
 			Assert.Contains(Welcome, screen);
 			Assert.Equal("no activity", Run("click buttonExit"));
+		}
 
-			// Online with the server's version equal to the app's: the login opens.
+		[Fact]
+		public void StartOnlineWithTheAppsVersionOpensTheLogin()
+		{
+			// Online with the server's version equal to the app's: the database is made and the login opens.
 			Server("UPDATE VersionMaster SET VersionNumber = '1.0'");
-			screen = Run("set network on", "launch");
+			string screen = Launch();
 			Assert.Contains("activity userlogon", screen);
 			Assert.DoesNotContain("dialog", screen);
 			Assert.Equal("1.0", database.Global.strversionname);
+			Assert.Contains(Welcome, screen);
+			Assert.True(File.Exists(LocalDb));
+			Assert.Equal(1L, LocalValue("SELECT count(*) FROM ConfigInfo"));
 		}
 
 		[Fact]
